The sort picker gives its screen no way to tell whether the highlighted sort is already active or still has to be applied. The screen should be able to observe this, so it can reflect whether applying would change anything. Picking and applying must otherwise work as before.

Choosing a sort only replaces SelectedSort, while the active sort is the repository item in CurrentSearchSorts whose IsSelected is set. The setter raises a change for the choice and says nothing about how it relates to the active item. SearchProductsSortsFragment is a bottom sheet built on this view model, so to dim its apply button it would have to find the active item and compare values itself. That comparison belongs here, next to the choice.

I add a read-only HasPendingSort with change notification, in the same shape as SelectedSort. A getter computed on demand would be shorter, but it has no moment of its own at which to notify a binding. I compare by Value, because applying also sets its flags by Value. With "price" active, picking "rating" today yields only a new SelectedSort; now HasPendingSort also becomes true. Picking "price" again turns it back to false.

The flag is worked out before the equality check in the setter. The active item can probably change while the choice stays the same, for instance when the list is refreshed, and an early return would then leave the flag stale. If no item is active, the choice counts as pending. I read the incoming value with a null-conditional, so assigning null does not start to throw in the setter. One consequence is that HasPendingSort notifies just before SelectedSort does, so a listener should bind to the flag itself and not read SelectedSort from that notification.

Applying moves the IsSelected flags without assigning SelectedSort, so the setter does not run there. I clear the flag explicitly once the items are updated, before the search starts and the close is triggered. A test should pin down the price and rating round trip, the case with no active item, reassigning the same choice after the active item has moved, and the flag being false after an apply. It should also check that setting an unchanged flag raises nothing.

@@ -26,6 +26,8 @@
 
         private SortItemViewModel _selectedSort;
 
+        private bool _hasPendingSort;
+
         public SearchSortsViewModel(SearchProductsRepository repository,
             SearchProductsManager manager)
         {
@@ -43,11 +45,31 @@
 
         public ObservableRangeCollection<SortItemViewModel> Sorts { get; private set; } = new ObservableRangeCollection<SortItemViewModel>();
 
+        // True while SelectedSort still has to be applied, compared by Value with the active sort.
+        public bool HasPendingSort
+        {
+            get => _hasPendingSort;
+            private set
+            {
+                if (_hasPendingSort == value)
+                {
+                    return;
+                }
+
+                _hasPendingSort = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public SortItemViewModel SelectedSort
         {
             get => _selectedSort;
             private set
             {
+                // Updated even for an unchanged choice, since the active sort may have moved.
+                var current = _searchRepository.CurrentSearchSorts.FirstOrDefault(s => s.IsSelected);
+                HasPendingSort = current == null || current.Value != value?.Value;
+
                 if (Equals(_selectedSort, value))
                 {
                     return;
@@ -103,6 +125,8 @@
                     s.IsSelected = s.Value == SelectedSort.Value;
                 });
 
+                HasPendingSort = false;
+
                 // The search is not awaited, so the screen closes while it is still running.
                 _searchManager.ProductsBySearchQuery().SafeFireAndForget();
                 CloseCommand.Trigger();
